The tutorial cursor helper can only move a point at the same speed on both axes. When the start and target differ by unequal amounts on each axis, the shorter axis gets there first and the cursor then slides along the other axis. The path bends instead of running straight, which looks wrong for a pointing hand or arrow. I'd like an opt-in way to have the cursor travel along the straight line from start to target at the given speed, with both axes arriving together. Existing callers must keep today's movement unless they ask for the new path.

CursorAnim is initialised with a start point, a target and a speed. Init works out a sign of -1, 0 or 1 per axis from the difference between target and start. On each call, Move adds that sign times moveSpeed to the axis, unless that axis has already ended. An axis ends once it is strictly past its target, or right after the first step if its direction is zero. When both axes have ended, the point snaps to the target. The class summary already admits the weakness: both axes step at the same speed, so a diagonal path is not straight.

The existing comment in Move has a worked example. Going from (0,0) to (10,3) at speed 4, step one gives (4,4), and y is already past 3, so y ends. The point then holds y at 4 while x goes to 8 and then 12, and the last step snaps it to (10,3). On screen the cursor jumps up and to the right, runs horizontally a little above the target row, and drops into place at the end. For a tutorial hand pointing at a button, that reads as a glitch.

What I want is a second mode in which each step has length speed along the line to the target. That means splitting the speed between the axes in proportion to how far each has to go. With len = diff.magnitude, x moves speed·|diff.x|/len per call and y moves speed·|diff.y|/len. The signs from xdir and ydir still supply the direction, so Move only has to multiply each sign by its own axis speed instead of the shared moveSpeed. I will keep two new private fields, xSpeed and ySpeed, and set both to speed by default. In that case Move computes exactly what it computes today.

I could instead interpolate between startPos and targetPos with a step count, or use Vector2.MoveTowards. Either way the end logic would have to be rewritten: the strict per-axis overshoot checks, the xEnd/yEnd flags and the snap. Some tutorial code probably depends on the exact number of steps that logic produces. Scaling the per-axis step keeps every end check, IsMoveEnd, MovePos and the snap as they are. The new mode becomes a different choice of step sizes, not a second movement algorithm. It also keeps the default path bit-for-bit identical.

On the interface side, I will add an optional bool straight = false to Init. TutorialVpBase creates a CursorAnim and probably calls Init with the three existing arguments. A defaulted fourth parameter keeps that call compiling and behaving the same. Making straight mode the default would change how every existing tutorial cursor moves, which this request does not want.

Why do both axes arrive together? In straight mode, the x axis passes its target on the first step n where n·speed·|diff.x|/len > |diff.x|, which means n > len/speed. The y axis gives the same condition. So both axes cross on the same step, the point stays on the line throughout, and the snap removes only the overshoot along the line. For the example above, len = √109 ≈ 10.440, xSpeed ≈ 3.831 and ySpeed ≈ 1.149. The steps give about (3.83,1.15), (7.66,2.30) and (11.49,3.45). The third step ends both axes and snaps to (10,3). That is the same three calls as the default mode, but the path is straight.

One subtlety is floating point. If len/speed happens to be a whole number, the point lands on the target exactly, and because the checks are strict, the next step is what ends the axes. In that boundary case rounding could leave one axis a hair short while the other has passed. The unfinished axis would then take one more small step on its own before the snap. The visible deviation is at most one step and it is absorbed by the snap, so I will accept it rather than loosen the checks that the default mode relies on.

Degenerate inputs need a look too. If start equals target, len is zero, and dividing would give NaN. So I only scale when len > 0 and otherwise leave both axis speeds at speed. In that case both directions are zero anyway, both axes end after the first call and the point snaps, exactly as today. If only one axis has a difference, straight mode gives that axis the full speed and the other axis zero, which matches the default mode because the zero axis has no direction. A speed of zero or below behaves as it does now in either mode, because the scaled speeds are just speed times a non-negative factor.

I will keep the moveSpeed field and still assign it. It remains the nominal step length, and keeping it avoids touching anything that might refer to it later. The new fields get a comment saying they equal moveSpeed unless a straight path was requested.

Several comments would become false or incomplete, so they need updating. The file header describes CursorAnim as stepping toward the target until both axes arrive, and should mention the two modes. The class summary should say the same-speed behaviour is the default and describe the straight option. The comment in Init says Move multiplies the sign "by the speed", and now it is that axis's speed. The worked example in Move should be labelled as the default mode, with the straight-mode result for the same input added next to it. I will also add a short summary on Init saying what speed means in each mode.

A test should pin down three things. First, with the three-argument Init, the (0,0) to (10,3) case at speed 4 passes through (4,4) and (8,4) and ends at (10,3) after three calls, so the default mode is shown to be unchanged. Second, with straight true, every intermediate MovePos satisfies y ≈ 0.3·x, both axes end on the same call, and the final position is exactly (10,3). Third, straight mode with start equal to target ends after one call at the target with no NaN, and a purely horizontal move gives the same positions in both modes.

Nothing else in the class needs to change. ReqestDestory, SetFlag, the page text helpers and SetLanguage are unrelated to cursor motion. The cursor's behaviour only differs for code that explicitly passes true for the new parameter.

@@ -2,7 +2,7 @@
  * Base for tutorial popups that records the popup's step in save data once, whether it leaves
  * through ReqestDestory or is destroyed some other way. It also builds a page's text by joining
  * the strings before it. CursorAnim is a small helper that steps a point toward a target on each
- * call until both axes arrive.
+ * call until both axes arrive, either at the same speed on each axis or along a straight line.
  */
 using UnityEngine;
 	
@@ -104,8 +104,11 @@
 	// class CursorAnim
 	//===========================================================================
 	/// <summary>
-	/// Moves a point toward a target at a fixed step on each axis; both axes step at the same
-	/// speed, so a diagonal path is not straight.
+	/// Moves a point toward a target at a fixed step on each axis. By default both axes step at
+	/// the same speed, so a diagonal path is not straight: the shorter axis arrives first and the
+	/// point then slides along the other axis. Passing straight to Init splits the speed between
+	/// the axes in proportion to the distance each has to cover, so the point moves along the
+	/// line from start to target and both axes arrive on the same step.
 	/// </summary>
 	public class CursorAnim
 	{
@@ -118,15 +121,23 @@
 		private bool  xEnd;
 		private bool  yEnd;
 		private float moveSpeed;
-
-		public void Init(Vector2 sPos , Vector2 tPos , float speed)
+		// Step per call on each axis. Both equal moveSpeed unless Init was asked for a straight path.
+		private float xSpeed;
+		private float ySpeed;
+
+		/// <summary>
+		/// speed is the step length per Move call. With straight false (the default) each axis
+		/// moves by speed; with straight true the step of length speed is taken along the line to
+		/// the target.
+		/// </summary>
+		public void Init(Vector2 sPos , Vector2 tPos , float speed , bool straight = false)
 		{
 			movePos = sPos;
 			startPos = sPos;
 			targetPos = tPos;
 
 			diff = targetPos - startPos;
-			// Each axis gets a sign of -1, 0 or 1, and Move multiplies it by the speed.
+			// Each axis gets a sign of -1, 0 or 1, and Move multiplies it by that axis's speed.
 			xdir = diff.x == 0 ? 0 : (diff.x > 0 ? 1 : -1);
 			ydir = diff.y == 0 ? 0 : (diff.y > 0 ? 1 : -1);
 
@@ -134,6 +145,20 @@
 			yEnd=false;
 
 			moveSpeed = speed;
+			xSpeed = speed;
+			ySpeed = speed;
+			// In straight mode each axis gets its share of the speed, so both pass the target on the
+			// same step and the point stays on the line. With no distance to cover there is nothing
+			// to share, and both axes end after the first step as in the default mode.
+			if(straight)
+			{
+				float len = diff.magnitude;
+				if(len > 0)
+				{
+					xSpeed = speed * Mathf.Abs(diff.x) / len;
+					ySpeed = speed * Mathf.Abs(diff.y) / len;
+				}
+			}
 		}
 		public void Move()
 		{
@@ -141,13 +166,16 @@
 				return ;
 
 			// An axis stops once it has passed its target.
-			if(!xEnd) movePos.x += xdir * moveSpeed;
-			if(!yEnd) movePos.y += ydir * moveSpeed;
+			if(!xEnd) movePos.x += xdir * xSpeed;
+			if(!yEnd) movePos.y += ydir * ySpeed;
 
 			// An axis with no direction counts as arrived after the first step. The checks are
 			// strict, so landing exactly on the target does not end an axis; the next step must
-			// pass it. Example: from (0,0) to (10,3) at speed 4, step one gives (4,4) and ends y,
-			// step two gives x=8, and step three gives x=12, which ends x and snaps to (10,3).
+			// pass it. Example in the default mode: from (0,0) to (10,3) at speed 4, step one gives
+			// (4,4) and ends y, step two gives x=8, and step three gives x=12, which ends x and
+			// snaps to (10,3). In straight mode the same input steps by about (3.83,1.15), giving
+			// about (3.83,1.15), (7.66,2.30) and (11.49,3.45); step three ends both axes and snaps
+			// to (10,3).
 			if(xdir == 0)
 			{
 				xEnd = true;
